Callers that write an employee type as text, or read one back, have no dependable way to do so with Mitarbeitertyp. Two enumeration names share the number 0, so the text for the standard type is not guaranteed, and the undefined value prints as the bare number 32767. Please give every value one fixed name, with the word "undefined" for no value, and allow the value to be found again from its name. Both existing names for 0 must be accepted on reading. Unknown names and numbers should be refused, not passed on. Existing members and their numbers must stay as they are.

EValues carries three distinct numbers but four names, because mitarbeitertyp_normal is declared as equal to e_Standard. At run time the two are the same value, 0. The alias is in real use: the data exchange code assigns EValues.mitarbeitertyp_normal to a parameter's m_Mitarbeitertyp, so it cannot be dropped or given a number of its own. That is harmless as long as the value stays a number, but it becomes a problem as soon as somebody wants text.

The framework's own route is ToString on the enumeration value. For MiniJob it gives "MiniJob", which is fine. For 0 the .NET documentation says that code should not assume which of several names with the same number comes back, so the result may be "e_Standard" or "mitarbeitertyp_normal". A comparison or a stored text built on that rests on something nobody promises.

The undefined value has a different gap. EValueUndefined returns a cast of 32767, and no member of EValues has that number, so ToString yields "32767". Reading has the matching weakness. Enum.Parse knows no word for the undefined state, yet it accepts numeric text, so "7" turns into (EValues)7 without complaint, although 7 means nothing here.

I considered adding an undefined member to EValues, which would fix its text at once. I decide against it because it changes what the enumeration lists: anything that walks over Enum.GetValues, to fill a selection for instance, would suddenly offer an extra entry. The comment on the members also treats 32767 as lying deliberately outside their range. Reordering or renaming members is out for the same kind of reason, since the numbers belong to the native type.

So I put the naming beside the enumeration, as two static methods on the wrapper. GetValueName turns a value into its fixed name and GetValueByName does the reverse. Both work on EValues alone and need no native instance, which suits a caller that only has a value or a text in hand. I write the names as literals and do not derive them from the members, because the text is the thing being promised: a later rename of a member should not silently alter what callers have written out.

For 0 I choose e_Standard as the reported name. It is the primary declaration, and mitarbeitertyp_normal is defined in terms of it. The switch in GetValueName can hold only one label for that number anyway, as a second one would not compile. In the other direction the two texts are different strings, so GetValueByName lists both and returns EValues.e_Standard for either. Text written with the alias therefore still reads correctly, though writing it again gives "e_Standard". That normalisation is intended, and the comments at the alias and on the method say so.

The number 32767 would now be needed in the property and in both switches. I move it into a private constant, UndefinedValue, typed as EValues so that it can serve as a case label; the static property EValueUndefined could not. The property then returns this constant, which is the same value as before. The word "undefined" becomes a public constant, UndefinedName, because a caller may want to compare against it without repeating the literal.

Taking examples through: today EValueUndefined.ToString() gives "32767", and with the new method GetValueName(EValueUndefined) gives "undefined", which GetValueByName turns back into 32767. GetValueName(EValues.mitarbeitertyp_normal) gives "e_Standard" every time, where ToString leaves the choice open. GetValueByName("7") throws, where Enum.Parse returns (EValues)7. ToString and Enum.Parse themselves behave as they always have, since nothing about the enumeration changes except its comments; callers opt in by using the new methods.

For input that matches nothing I want an exception and not a quiet fall back to undefined. Undefined is a legitimate state, and folding a misspelt name into it would hide the mistake. GetValueName throws ArgumentOutOfRangeException with the offending value, and GetValueByName throws ArgumentException. A null name matches no case label and ends in that same default branch, so it needs no separate check. The match is exact, including upper and lower case, so "minijob" is refused; with so few names, and with the texts coming from GetValueName in the first place, I see no need for a looser rule. The header comment also needs a sentence on the lookups, next to its remark that description and assign work goes through Base, so that a reader does not take that remark to cover names as well.

A test should pin the four texts for the three members and the undefined value, and check that each of them reads back to the same number. It should state separately that "mitarbeitertyp_normal" reads as 0 and that 0 is always named "e_Standard". On the refusing side, (EValues)3 is the first number past the members and must throw, as must "7", "minijob", an empty text and null. One last assertion that (int)EValueUndefined is still 32767 guards the move into the constant. None of this needs a native instance, so the tests can probably run without the native library doing any work, though that still has to be checked, because loading the wrapper assembly may pull it in.

@@ -1,7 +1,8 @@
 /*
  * Presents a native enumeration value held by a composed OMEnumeration, @base. EValues names the
  * three members, and EValueUndefined, the cast of 32767, stands for no value. The implicit
- * conversions reach the OMEnumeration, OMDataType and OMObject levels. The type defines no
+ * conversions reach the OMEnumeration, OMDataType and OMObject levels. GetValueName and
+ * GetValueByName translate between a value and its fixed name. The type defines no
  * description or assign methods of its own, so such work goes through Base. DisposeBaseTypes
  * disposes @base, and MitarbeitertypHandle owns the native pointer.
  */
@@ -14,17 +15,27 @@
   public class Mitarbeitertyp : global::Torderel.Pws.Lug.Wrap.MitarbeitertypHandle {
 
     /// <summary>Defines the possible enumeration-values of the native type.</summary>
+    /// <remarks>Two members share the number 0, so ToString gives no dependable name for it.
+    /// Use GetValueName where the text matters.</remarks>
     public enum EValues {
       /// <summary>
       /// The members are numbered implicitly from 0 (e_Standard 0, MiniJob 1, e_Werkstudent 2), so
       /// any reordering changes the numbers. 32767 lies outside this range and is therefore free to
-      /// mean undefined.
+      /// mean undefined. GetValueName always reports 0 as e_Standard.
       /// </summary>
       e_Standard,
       MiniJob,
       e_Werkstudent,
+      /// <summary>Second name for e_Standard; GetValueByName accepts it as well.</summary>
       mitarbeitertyp_normal = e_Standard
     }
+
+    /// <summary>The name that stands for the undefined enumeration-value.</summary>
+    public const string UndefinedName = "undefined";
+
+    /// <summary>The undefined enumeration-value as a constant, usable as a case label.</summary>
+    private const EValues UndefinedValue = (EValues)32767;
+
     /// <summary>The native instance base type.</summary>
     private OMEnumeration @base;
     
@@ -81,6 +92,27 @@
       }
     }
     
+    /// <summary>Gets the fixed name of an enumeration-value.</summary>
+    /// <param name="value">A member of EValues or EValueUndefined.</param>
+    /// <returns>The name of the member, or UndefinedName for EValueUndefined.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is neither a member nor
+    /// EValueUndefined.</exception>
+    public static string GetValueName(EValues value) {
+      switch (value) {
+        // Covers mitarbeitertyp_normal too, which has the same number.
+        case EValues.e_Standard:
+          return "e_Standard";
+        case EValues.MiniJob:
+          return "MiniJob";
+        case EValues.e_Werkstudent:
+          return "e_Werkstudent";
+        case UndefinedValue:
+          return UndefinedName;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Unknown Mitarbeitertyp value.");
+      }
+    }
+    
     /// <summary>Allows to override the default behaviour when disposing the object.</summary>
     protected override void DisposeBaseTypes() {
       // The as cast skips a null or non-disposable @base instead of throwing.
@@ -92,6 +124,26 @@
 
     /// <summary>Gets the value for an undefined enumeration.</summary>
     /// <value>The representing enumeration-value.</value>
-    public static EValues EValueUndefined { get { return (EValues)32767; } }
+    public static EValues EValueUndefined { get { return UndefinedValue; } }
+
+    /// <summary>Gets the enumeration-value that belongs to a name.</summary>
+    /// <param name="name">A member name of EValues or UndefinedName, in exact spelling.</param>
+    /// <returns>The enumeration-value. Both names of the number 0 give e_Standard.</returns>
+    /// <exception cref="ArgumentException">The name is unknown.</exception>
+    public static EValues GetValueByName(string name) {
+      switch (name) {
+        case "e_Standard":
+        case "mitarbeitertyp_normal":
+          return EValues.e_Standard;
+        case "MiniJob":
+          return EValues.MiniJob;
+        case "e_Werkstudent":
+          return EValues.e_Werkstudent;
+        case UndefinedName:
+          return UndefinedValue;
+        default:
+          throw new ArgumentException("Unknown Mitarbeitertyp name: " + name, "name");
+      }
+    }
   } // class
 } // namespace
